The purchase-receive screen formats a line's expiry date in two places: when an order-detail row is filled and when the received-items grid is rebuilt. Each place has its own copy of the nested null and empty checks and the dd/MM/yyyy formatting with the form's culture. The two copies already differ in shape, and a future change to the display format or to empty-value handling would have to be made twice. There should be one shared way to turn a stored expiry value into grid text. Both grids must keep showing exactly what they show today.

Two methods in this part of the form turn the same stored column, expire_date, into display text. In RCP_set_row_dgvPODetail there is an outer check that the value is not null and an inner check that its text is not empty. If both pass, it calls UTIL_Data.ToDateTime and writes the date as "dd/MM/yyyy" with RCP_cultureInfo into the expireDate cell. Each failing branch writes string.Empty into the cell, so the cell assignment appears three times. In RCP_reload_dgvPurReceive the same two checks write into a local s that starts empty, and the cell is assigned once at the end. The logic is identical, but it is spread over about sixteen lines in one method and ten in the other.

The cause is plain copy-and-adapt. There is nothing grid-specific about the conversion. It takes one object and returns one string. Only the destination cell differs, and that is a single assignment at each call site. A small method on the form that takes the raw value and returns the text fits both callers exactly. I call it RCP_format_expireDate and keep the RCP_ prefix and lowercase-verb naming the other helpers here use. It lives in the re-usable functions region next to RCP_dgvPO_setFormat and RCP_getProperLocation.

I thought about a helper that takes the grid cell and assigns it directly. It would be awkward, because one caller writes through a DataGridViewRow's Cells collection and the other through the grid's two-argument indexer. A helper that returns the string lets each caller keep its own assignment style and stays easy to test without a grid. I also thought about extending UTIL_Data with a date-to-text method. But the format depends on RCP_cultureInfo, which belongs to this form, so the conversion belongs on the form.

The combined condition value == null || value.ToString() == string.Empty matches the old nesting. A null reference short-circuits before ToString, as the outer if did, and an empty text gives empty, as the inner else did. A DataRow returns DBNull.Value rather than null for a missing value, and DBNull's ToString is the empty string. So a NULL expiry still gives an empty cell through the second half of the test, as it did before. Any non-empty text still goes through UTIL_Data.ToDateTime unchanged, so whatever that method does with odd input stays as it is today.

For example, a row whose expire_date is DBNull gives string.Empty under both the present lines and the new ones, and the expireDate cell shows blank. A row holding 5 March 2024 passes both checks and gives "05/03/2024" with RCP_cultureInfo, today in each grid and afterwards through the shared method. The received-items grid also shows the same "05/03/2024" for that line, because it now gets its text from the same place as the order-detail grid.

Everything around the two call sites stays where it is. In RCP_set_row_dgvPODetail the tooltip "รูปแบบวันที่ dd/mm/yyyy" is still set on every row right after the value, and rowStatus is still written after that. In RCP_reload_dgvPurReceive the rowStatus assignment and the image-button call still follow the expireDate cell. Only the computation of the text moves. The comment in RCP_set_row_dgvPODetail still describes the behaviour. The comment in RCP_reload_dgvPurReceive says the text stays empty unless the value is non-empty. That also remains true, but I reword it to say the formatting is shared with the order-detail grid, so a reader knows where to look.

No caller is affected. Neither RCP_set_row_dgvPODetail nor RCP_reload_dgvPurReceive changes signature, and the event handlers that call RCP_reload_dgvPODetail, RCP_reload_dgvPODetail_row and RCP_reload_dgvPurReceive keep getting the same grid contents. No stored data or query changes. The join in RCP_reload_dgvPurReceive still selects a.expire_date, and the new method only reads what comes back.

A test should call the new method directly with a null reference, DBNull.Value, an empty string and a real date. The first three should give an empty string and the date should give its day-first form under RCP_cultureInfo. A second check could load the same detail line into both grids and assert that the expireDate cells hold equal text. That pins down that the two views can no longer drift apart.

@@ -102,22 +102,7 @@
 
             // An empty value leaves the expiry cell blank. A filled one is parsed and shown day
             // first with RCP_cultureInfo, e.g. 5 March 2024 becomes 05/03/2024.
-            if (dataRow["expire_date"] != null)
-            {
-                if (dataRow["expire_date"].ToString() != string.Empty)
-                {
-                    DateTime expireDate = UTIL_Data.ToDateTime(dataRow["expire_date"]);
-                    gridRow.Cells["expireDate"].Value = expireDate.ToString("dd/MM/yyyy", RCP_cultureInfo);
-                }
-                else
-                {
-                    gridRow.Cells["expireDate"].Value = string.Empty;
-                }
-            }
-            else
-            {
-                gridRow.Cells["expireDate"].Value = string.Empty;
-            }
+            gridRow.Cells["expireDate"].Value = RCP_format_expireDate(dataRow["expire_date"]);
             // The hint text is set on every row, whether or not a date was loaded.
             gridRow.Cells["expireDate"].ToolTipText = "รูปแบบวันที่ dd/mm/yyyy";
 
@@ -443,18 +428,9 @@
                     RCP_dgvPurReceive["actualNetAmountIncVat", r].Value = UTIL_Data.ToProperText(t.Rows[i]["actual_net_amount_inc_vat"], APP_Config.CurrencyDecimal, false, true, string.Empty);
                     RCP_dgvPurReceive["mfgLotNo", r].Value = t.Rows[i]["mfg_lot_no"].ToString();
 
-                    // The expiry text stays empty unless the stored value is non-empty, in which
-                    // case it is formatted dd/MM/yyyy with RCP_cultureInfo.
-                    string s = string.Empty;
-                    if (t.Rows[i]["expire_date"] != null)
-                    {
-                        if (t.Rows[i]["expire_date"].ToString() != string.Empty)
-                        {
-                            DateTime expireDate = UTIL_Data.ToDateTime(t.Rows[i]["expire_date"]);
-                            s = expireDate.ToString("dd/MM/yyyy", RCP_cultureInfo);
-                        }
-                    }
-                    RCP_dgvPurReceive["expireDate", r].Value = s;
+                    // The expiry text stays empty unless the stored value is non-empty. It is
+                    // formatted the same way as in the order-detail grid.
+                    RCP_dgvPurReceive["expireDate", r].Value = RCP_format_expireDate(t.Rows[i]["expire_date"]);
                     RCP_dgvPurReceive["rowStatus", r].Value = t.Rows[i]["row_status"].ToString();
 
                     // The image cell is filled for each row right after its data cells.
@@ -687,6 +663,20 @@
         #region re-usable functions ======================================================================
 
         /// <summary>
+        /// Turns a stored expiry value into the text both receive grids show: dd/MM/yyyy with
+        /// RCP_cultureInfo, or an empty string when the value is null or its text is empty.
+        /// </summary>
+        string RCP_format_expireDate(object value)
+        {
+            if (value == null || value.ToString() == string.Empty)
+            {
+                return string.Empty;
+            }
+            DateTime expireDate = UTIL_Data.ToDateTime(value);
+            return expireDate.ToString("dd/MM/yyyy", RCP_cultureInfo);
+        }
+
+        /// <summary>
         /// Re-applies row formatting to every PO list row, using each row's orderStatus text.
         /// </summary>
         void RCP_dgvPO_setFormat()
